The parent info panel runs separate texts together. A parent name entered on two lines loses its break, so the last word of one line sticks to the first of the next. Two specs of a parent detail are joined with nothing between them, so "100" and "200" read as "100200". A third spec is dropped without any sign.

Keep the panel to one line each, but put a space where a break or a new spec starts, still show at most two specs, and indicate how many more there are. Specs with no name should neither take up a place nor be counted.

The parent info panel gets two strings, `OyaMeisho` for the name and `OyaKikakuMeisho` for the spec. Both are meant to be single-line texts, and both are built by plain concatenation. Every boundary the user typed or entered as a separate record disappears on the way to the panel, and that is the whole problem.

For names, the present lines turn "\r\n" into "\n" and then replace "\n" with an empty string. This happens three times: for the parent breakdown in the breakdown method, for the parent breakdown in the detail method, and for `MEISAI_NM`. A name such as "Wall\r\nPaint" comes out as "WallPaint". The break is rightly removed, since the label is one line, but nothing takes its place.

For specs it is worse, because the pieces are separate rows. The code takes `TEKIYO_NM` of the first row ordered by `DISP_NO` and appends that of the second with `+=`. Rows "100", "200" and "300" therefore give "100200". That reads as one number nobody entered, and nothing tells the reader that "300" exists. On an estimate screen, a dimension that looks valid but is wrong is a real trap.

I want one rule for turning a stored text into a panel line, used everywhere the panel text is made. So I add a small helper, `editOyaInfoLine`, that splits on "\r\n" and "\n", drops the empty pieces and joins the rest with a single space. "Wall\r\nPaint" becomes "Wall Paint". All three name assignments call it, which also ends the threefold copy of the two replace calls.

The simplest alternative is to change `string.Empty` to a space in the existing replace calls. That falls short for names with a trailing break or a blank line in the middle: "Wall\r\n" would gain a trailing space, and "Wall\r\n\r\nPaint" would get two. Splitting with `StringSplitOptions.RemoveEmptyEntries` gives "Wall" and "Wall Paint" instead, so a stray break at the end still leaves no trace, exactly as now.

I deliberately do not trim the pieces. A name without any break passes through the helper unchanged, including leading spaces that someone may have typed as indentation. Today's code leaves such names alone as well, and I have no reason to touch them. A lone "\r" is not treated as a break today, and I keep that too, because the split list holds only the two sequences the present replace calls handle.

The null handling of names stays where it is. Each of the three places assigns only when the record is found and its name is not null, and those conditions remain around the new calls. The helper therefore needs no null case of its own for names. An empty name still gives an empty string, because splitting it yields no pieces and joining none returns an empty string.

For the spec line I add a second helper, `editOyaKikakuLine`, which takes the names in display order. It discards names that are null or only white space, puts each remaining one on a single line, joins the first two with the same space, and appends a count when more are left. With "100", "200" and "300" it gives "100 200 (+1)"; with two rows it gives "100 200", and with one row just "100". A spec name that itself contains a break, which the present lines pass on as it stands, also becomes one line.

Showing every spec would be the other obvious way to stop hiding the third one. I decide against it because the existing cap of two suggests the panel has limited room, and a detail with many specs could push the line out of view. The count says there is more to look at while the line stays short. I write it as "(+1)" rather than as a word, so this change needs no new display text; `Display` supplies wording elsewhere, and a plain mark avoids adding an entry there.

Skipping unnamed specs needs a decision, because it changes which rows fill the two places. Take a null name, then "B", then "C". The present lines use the first two rows and show "B", leaving "C" out. With the new lines the null row is ignored and the panel shows "B C" with no count. I think that is what a reader expects: an empty row has nothing to show, so it should not use up a place, and counting it as a further spec would send people looking for something blank.

When no named spec remains, the helper returns null. Having no rows and having only unnamed rows then give the same result, and the spec line is still made visible afterwards with nothing in it, as the following statement sets `Visibility.Visible` regardless. The one small difference is that a single row with an empty string now yields null instead of an empty string. In a bound label these probably look the same, but it is worth a quick look in the panel.

The query for the spec rows is not changed: same match on both parent numbers, same `MOTO_TEI_KBN == 0`, same order by `DISP_NO`. What goes away is the `Count()` followed by `ToArray()`, which evaluates it twice. The helper turns the names into a list once and works from that. The null test on the query result can go as well, since `OrderBy` never returns null. The separator, the limit of two and the count format become private constants, so the rule can be read in one spot.

The two `setOyaMeishoKikaku` methods are called without arguments from the breakdown input part of the panel, and their signatures stay as they are. The new members are private, so the only effect elsewhere is the text in the two properties. If something compares `OyaMeisho` with a stored name, or writes it back, the added space would matter. That is unlikely for a property filled as display data, but a search for its readers should settle it. The comments that describe stripping and joining without a separator become false, so I correct them along with the file's opening description.

Tests should pin the two helpers down through the properties. For names: no break, one break of each kind, a trailing break and a doubled break. For specs: zero, one, two, three and four named rows, expecting null for zero and "(+1)" and "(+2)" at the end for the last two. I would add an unnamed row in first position, a list of unnamed rows only, and one spec name containing a break. A case with `DISP_NO` values out of insertion order would confirm that the two specs shown are still the first in display order.

@@ -7,7 +7,8 @@
  * commit, child info and selection modes. RefreshSpread wraps that rebuild with edit commits,
  * column reset, header update, focus and unit lock. The moveOyaInfoRow methods consume the pending
  * parent-row info once and then clear it, and the setOyaMeishoKikaku methods fill the parent name
- * and spec shown in the parent info panel.
+ * and spec shown in the parent info panel. Both are edited to a single line: line breaks become a
+ * space, and the spec line shows the first two named specs followed by the count of the others.
  */
 using Infragistics.Windows.DockManager;
 using Infragistics.Windows.DockManager.Events;
@@ -53,6 +54,21 @@
     public partial class E010_MitsumoriPanel : UserControl, INotifyPropertyChanged
     {
         /// <summary>
+        /// 親情報画面で改行、規格の区切りに使用する文字
+        /// </summary>
+        private const string OYA_INFO_SEPARATOR = " ";
+
+        /// <summary>
+        /// 親情報画面に名称を表示する規格の最大件数
+        /// </summary>
+        private const int OYA_KIKAKU_DISP_MAX = 2;
+
+        /// <summary>
+        /// 親情報画面に表示しきれない規格の件数書式
+        /// </summary>
+        private const string OYA_KIKAKU_REST_FORMAT = "(+{0})";
+
+        /// <summary>
         /// 内訳階層で親内訳行を選択状態にして表示する
         /// </summary>
         private void moveOyaInfoRowUchiwake()
@@ -173,6 +189,48 @@
         }
 
         /// <summary>
+        /// 親情報画面に表示する文字列を一行に編集する
+        /// </summary>
+        /// <param name="text">編集前の文字列</param>
+        /// <returns>改行を区切り文字に置き換えた文字列</returns>
+        private static string editOyaInfoLine(string text)
+        {
+            // Empty lines are dropped, so leading, trailing or doubled breaks add no extra
+            // separator; a text without breaks is returned as it is.
+            string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(OYA_INFO_SEPARATOR, lines);
+        }
+
+        /// <summary>
+        /// 親情報画面に表示する規格名称を一行に編集する
+        /// </summary>
+        /// <param name="kikakuMeisho">表示順に並んだ規格名称</param>
+        /// <returns>一行に編集した規格名称(名称のある規格がない場合はnull)</returns>
+        private static string editOyaKikakuLine(IEnumerable<string> kikakuMeisho)
+        {
+            // Specs without a name neither take up a display place nor count as further specs.
+            List<string> names = kikakuMeisho
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => editOyaInfoLine(name))
+                .ToList();
+            if (names.Count == 0)
+            {
+                return null;
+            }
+
+            string kikakuLine = string.Join(OYA_INFO_SEPARATOR, names.Take(OYA_KIKAKU_DISP_MAX));
+
+            // "A", "B", "C" gives "A B (+1)", so the user can see that more specs exist.
+            int restCount = names.Count - OYA_KIKAKU_DISP_MAX;
+            if (restCount > 0)
+            {
+                kikakuLine += OYA_INFO_SEPARATOR + string.Format(OYA_KIKAKU_REST_FORMAT, restCount);
+            }
+
+            return kikakuLine;
+        }
+
+        /// <summary>
         /// 明細階層選択時の親情報画面に表示する名称、規格と割合更新
         /// </summary>
         private void setOyaMeishoKikakuUchiwake()
@@ -200,12 +258,10 @@
                 // number, and the first match is used.
                 if (oyaUchiwake != null && oyaUchiwake.UCHIWAKE_NM != null)
                 {
-                    // Line breaks are stripped for a single-line label: "A\r\nB" becomes "A\nB"
-                    // and then "AB"; a lone "\n" is removed as well.
-                    string strOya = oyaUchiwake.UCHIWAKE_NM.Replace("\r\n", "\n");
-                    strOya = strOya.Replace("\n", string.Empty);
+                    // Line breaks become a space for a single-line label: "A\r\nB" and "A\nB"
+                    // both give "A B".
                     //画面表示用データ
-                    this.OyaMeisho = strOya;
+                    this.OyaMeisho = editOyaInfoLine(oyaUchiwake.UCHIWAKE_NM);
                 }
             }
         }
@@ -231,10 +287,8 @@
                 var oyaUchiwake = this.MitsumoriCalc.OyaUchiwakeDetail.Where(oyaDetail => oyaDetail.UCHIWAKE_NO == this.OyaUchiwakeNo || oyaDetail.UCHIWAKE_NO == this.OyaKariUchiwakeNo).FirstOrDefault();
                 if (oyaUchiwake != null && oyaUchiwake.UCHIWAKE_NM != null)
                 {
-                    string strOya = oyaUchiwake.UCHIWAKE_NM.Replace("\r\n", "\n");
-                    strOya = strOya.Replace("\n", string.Empty);
                     //画面表示用データ
-                    this.OyaMeisho = strOya;
+                    this.OyaMeisho = editOyaInfoLine(oyaUchiwake.UCHIWAKE_NM);
                 }
                 this.IsVisibleOyaKikaku = Visibility.Collapsed;
             }
@@ -242,34 +296,21 @@
             {
                 //親明細データ取得
                 var oyaMeisai = this.MitsumoriCalc.MeisaiCalc.MeisaiDetailList.Where(oyaDetail => oyaDetail.MEISAI_NO == this.OyaMeisaiNo || oyaDetail.MEISAI_NO == this.OyaKariMeisaiNo).FirstOrDefault();
-                // Parent detail name lookup accepts either number, and its line breaks are
-                // stripped the same way as breakdown names.
+                // Parent detail name lookup accepts either number, and its line breaks become a
+                // space the same way as in breakdown names.
                 if (oyaMeisai != null && oyaMeisai.MEISAI_NM != null)
                 {
-                    string strOya = oyaMeisai.MEISAI_NM.Replace("\r\n", "\n");
-                    strOya = strOya.Replace("\n", string.Empty);
                     //画面表示用データ
-                    this.OyaMeisho = strOya;
+                    this.OyaMeisho = editOyaInfoLine(oyaMeisai.MEISAI_NM);
                 }
 
                 //親明細データ取得
                 var oyaKikakuList = this.MitsumoriCalc.MeisaiCalc.MeisaiTekiyoList.Where(oyaKikaku => oyaKikaku.MEISAI_NO == this.OyaMeisaiNo && oyaKikaku.KARI_MEISAI_NO == this.OyaKariMeisaiNo && oyaKikaku.MOTO_TEI_KBN == 0).OrderBy(oyaKikaku => oyaKikaku.DISP_NO);
                 // The spec rows must match both the confirmed and the provisional parent detail
-                // number and have MOTO_TEI_KBN 0, and they are ordered by DISP_NO; Count() runs
-                // the query once and ToArray() runs it again.
-                if (oyaKikakuList != null && oyaKikakuList.Count() > 0)
-                {
-                    var arrOyaKikaku = oyaKikakuList.ToArray();
-
-                    //画面表示用データ
-                    this.OyaKikakuMeisho = arrOyaKikaku[0].TEKIYO_NM;
-                    // At most the first two spec names are joined, with no separator: "A", "B",
-                    // "C" gives "AB".
-                    if (arrOyaKikaku.Length > 1)
-                    {
-                        this.OyaKikakuMeisho += arrOyaKikaku[1].TEKIYO_NM;
-                    }
-                }
+                // number and have MOTO_TEI_KBN 0, and they are ordered by DISP_NO; the first two
+                // named specs are shown and any further ones are counted.
+                //画面表示用データ
+                this.OyaKikakuMeisho = editOyaKikakuLine(oyaKikakuList.Select(oyaKikaku => oyaKikaku.TEKIYO_NM));
                 // At detail level the spec line is shown even when no spec rows were found, and it
                 // then shows an empty value.
                 this.IsVisibleOyaKikaku = Visibility.Visible;
